The failure log keeps only one older piece. Each time falhas.log grows past its size cap it replaces falhas.1.log, so a failure that repeats in a loop can push out the earlier entries that explain how the trouble began. Let the application choose how many older pieces stay on disk, from one to nine, refusing any other number. Without a choice, everything stays as today: one piece, same names. A locked file must not cost pieces that are still wanted. Whoever gathers the log should also be able to get the existing files, newest first.

The log has a size cap and a rotation one piece deep. When falhas.log is longer than TetoEmBytes, which is 1,048,576, the present code moves it to ArquivoAnterior with overwrite: true. Whatever falhas.1.log held at that moment is gone. Right after a rotation the whole history is one piece of roughly a megabyte.

That is thin for this kind of file. A stack trace takes up a lot of text, and a failure inside a timer or a retry loop writes the same one again and again. The entry worth reading is usually the first, and it is also the first to be thrown away. Callers already write from several corners, a backup and the process-level handler among them, so one noisy origin can evict what another recorded.

Raising the cap would be the smallest answer, but I don't want it. TetoEmBytes is a public constant, and a larger single file is more awkward to open and to send. It would also change the behaviour for everybody. Keeping more pieces of the same size leaves each file manageable and lets the application decide how much disk the history deserves. So I add PedacosGuardados, a static setting in the same manner as Pasta, with a default of 1.

I bound it between 1 and MaximoDePedacos, which is 9. Zero would mean rotating into nothing, which the present code never does. Nine keeps the number to a single digit, so sorting by name within the numbered pieces is also sorting by age, and the total stays around ten megabytes. A value outside the range throws ArgumentOutOfRangeException from the setter. The logging methods do swallow their own failures, but this is a configuration mistake made once, in code, and quietly clamping it would hide it.

The numbering follows from the name already in use. NomeDoPedaco gives Arquivo for 0, ArquivoAnterior for 1 and falhas.2.log onwards for the rest. Treating the current file as number zero pays off in the rotation: every step is then the same move, from n - 1 to n, with no special case for the live file.

The obvious rotation shifts every piece up from the top each time, and it has a trap. Moves can fail, and the surrounding catch swallows that so writing goes on into the oversized file. The cap check then succeeds again at the next write, and the shift runs again. Say the limit is 4 and falhas.1.log is held open by another program. The first attempt moves 3 to 4 and 2 to 3, then fails on 1. The second attempt would move 3 to 4 once more and destroy a piece for no gain.

So GirarPedacos first looks for the lowest free number, stopping at the limit, and shifts only the pieces below it. In that same situation the first attempt leaves number 2 empty. The second attempt finds 2 free, tries only 1 to 2, fails again and touches nothing else. Once the other program lets go, the next write completes the rotation. At most one piece, the oldest, is given up for the whole episode, and that is the one a successful rotation would have dropped anyway.

Overwriting deserves the same care. Only a move into the last permitted number may replace a file, so overwrite is n == limite. Every other destination was found free or has just been vacated. If something shows up there in the meantime, for instance because a second process is rotating the same folder, the move throws and the line still goes to falhas.log. Two processes that both find every number taken could still drop one piece too many. I accept that, since a lock across processes is more machinery than a failure log justifies.

Within one process I do want a lock. Today the rotation is a single move; now it is a sequence, and a second thread entering halfway could act on a size measured before the first thread finished. Holding _giro around both the measurement and the moves means the second thread measures the fresh file and finds nothing to do. The append stays outside the lock. If an append has the file open, the last move can fail, which leaves number 1 free for the next attempt to fill.

Concrete values help. Take a falhas.log of 1,048,577 bytes with a falhas.1.log beside it. Under the present lines falhas.1.log is replaced and its content lost. Under the new ones with the default of 1, the search stops at 1 at once, the loop runs once with overwrite true, and the result is identical. With the setting at 3, number 1 is taken and 2 is free, so falhas.1.log becomes falhas.2.log and the current file becomes falhas.1.log. With 1, 2 and 3 all present, 2 replaces 3, 1 becomes 2 and the current file becomes 1. A file of exactly 1,048,576 bytes rotates in neither version, because the comparison stays strictly greater.

Lowering the setting later leaves higher-numbered pieces where they are. I could delete them during a rotation, but a logger that removes files somebody may have wanted is a worse surprise than a few leftover megabytes, and the property's comment says so. It does mean that whoever collects the log can't rely on the current setting to know what exists. ArquivosGuardados therefore checks every number up to the maximum and returns the paths that are there, current file first. It also steps over a gap left by an interrupted rotation, where stopping at the first missing number would hide older pieces.

A few comments have to follow. The description of ArquivoAnterior as a rotation of a single piece stops being true in general, and the summaries of the class and of CaminhoGirado should mention the numbered pieces. The existing remark that rotation failures are swallowed still holds, since the lock and the moves sit inside the same try. Nothing changes for the existing callers that pass an exception and an origin, or that assign Pasta at start-up.

Tests should point Pasta at a temporary folder and restore both it and PedacosGuardados afterwards, since both are static. I would pin the default case with an existing falhas.1.log being replaced and no falhas.2.log appearing. Then a limit of 3 through enough rotations to drop the oldest piece, checking the content of each one, and the setter refusing 0 and 10. The locked piece is the most valuable case: hold falhas.1.log open without sharing, write twice, and check that the second write loses nothing further. That one probably has to be limited to Windows, because other systems tend to allow moving an open file. Last, ArquivosGuardados should return the right order with a gap in the numbers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Onde a interface anota o que falha por dentro: uma linha em <c>falhas.log</c>, na pasta do perfil do
-/// usuário.
+/// usuário. O que passa do teto fica em pedaços numerados, do mais novo ao mais velho, até
+/// <see cref="PedacosGuardados"/>.
 /// </summary>
 public static class RegistroDeFalhas
 {
@@ -52,7 +53,8 @@
     private static bool _travadoNaBancada;
 
     /// <summary>
-    /// O caminho do registro, girando o arquivo para <see cref="ArquivoAnterior"/> quando passa do teto.
+    /// O caminho do registro, girando o arquivo quando passa do teto: o corrente vira o
+    /// <see cref="ArquivoAnterior"/>, e os pedaços que já havia sobem um número.
     /// </summary>
     private static string CaminhoGirado()
     {
@@ -71,11 +73,16 @@
         {
             // Rotation failures are swallowed: with the old file locked, writing continues into
             // the oversized falhas.log rather than losing the line.
-            var atual = new FileInfo(caminho);
-            // Strictly greater: a file of exactly 1,048,576 bytes keeps growing until the next
-            // write finds it past the cap.
-            if (atual.Exists && atual.Length > TetoEmBytes)
-                File.Move(caminho, Path.Combine(Pasta, ArquivoAnterior), overwrite: true);
+            // The size is measured inside the lock, so a thread that waited for another one's
+            // rotation sees the fresh file and does not rotate again.
+            lock (_giro)
+            {
+                var atual = new FileInfo(caminho);
+                // Strictly greater: a file of exactly 1,048,576 bytes keeps growing until the next
+                // write finds it past the cap.
+                if (atual.Exists && atual.Length > TetoEmBytes)
+                    GirarPedacos(Pasta);
+            }
         }
         catch { }
         // Exceptions from the bench check and from CreateDirectory are not caught here; Anotar and
@@ -83,13 +90,63 @@
         return caminho;
     }
 
+    private static readonly object _giro = new();
+
+    /// <summary>
+    /// Sobe um número em cada pedaço, até o primeiro número vago, e põe o arquivo corrente no
+    /// <see cref="ArquivoAnterior"/>. Sem número vago, o pedaço mais velho é substituído.
+    /// </summary>
+    private static void GirarPedacos(string pasta)
+    {
+        var limite = PedacosGuardados;
+        // Shifting stops at the lowest free number: when a locked piece interrupts a rotation, the
+        // retry on the next write fills the gap instead of pushing out one more old piece.
+        var vago = 1;
+        while (vago < limite && File.Exists(Path.Combine(pasta, NomeDoPedaco(vago))))
+            vago++;
+        // Only the last permitted number may be overwritten; any other destination should be free,
+        // and a file that appears there meanwhile makes the move fail instead of being lost.
+        for (var n = vago; n >= 1; n--)
+            File.Move(Path.Combine(pasta, NomeDoPedaco(n - 1)),
+                      Path.Combine(pasta, NomeDoPedaco(n)),
+                      overwrite: n == limite);
+    }
+
+    /// <summary>O nome do pedaço de número <paramref name="n"/>; o zero é o arquivo corrente.</summary>
+    private static string NomeDoPedaco(int n) => n switch
+    {
+        0 => Arquivo,
+        1 => ArquivoAnterior,
+        _ => $"falhas.{n}.log",
+    };
+
     public const string Arquivo = "falhas.log";
 
     /// <summary>Teto do registro: passado de 1 MB, rola para o <c>falhas.1.log</c>.</summary>
     public const long TetoEmBytes = 1_048_576;
 
-    /// <summary>A rolagem de um pedaço só.</summary>
+    /// <summary>O pedaço mais novo da rolagem, e o único quando <see cref="PedacosGuardados"/> é 1.</summary>
     public const string ArquivoAnterior = "falhas.1.log";
+
+    /// <summary>O maior valor aceito em <see cref="PedacosGuardados"/>.</summary>
+    public const int MaximoDePedacos = 9;
+
+    /// <summary>
+    /// Quantos pedaços antigos ficam no disco, além do arquivo corrente: de 1 (o padrão) a
+    /// <see cref="MaximoDePedacos"/>. Baixar o valor não apaga os pedaços de número maior que já existem.
+    /// </summary>
+    public static int PedacosGuardados
+    {
+        get => _pedacosGuardados;
+        set
+        {
+            if (value < 1 || value > MaximoDePedacos)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"O registro de falhas guarda de 1 a {MaximoDePedacos} pedaços.");
+            _pedacosGuardados = value;
+        }
+    }
+    private static int _pedacosGuardados = 1;
 
     /// <summary>
     /// Acrescenta uma linha livre ao mesmo registro de falhas (<c>falhas.log</c>), na mesma pasta rotativa
@@ -140,4 +197,23 @@
     /// </summary>
     public static string PastaDoPerfilReal { get; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRABELIX");
+
+    /// <summary>
+    /// Os caminhos do registro que existem na <see cref="Pasta"/>, do mais novo ao mais velho, a começar
+    /// pelo arquivo corrente. Vazia quando nada foi anotado.
+    /// </summary>
+    public static IReadOnlyList<string> ArquivosGuardados()
+    {
+        var pasta = Pasta;
+        var achados = new List<string>();
+        // Every number is checked, not just those within PedacosGuardados: an interrupted rotation
+        // can leave a gap, and a lowered setting leaves higher pieces behind.
+        for (var n = 0; n <= MaximoDePedacos; n++)
+        {
+            var caminho = Path.Combine(pasta, NomeDoPedaco(n));
+            if (File.Exists(caminho))
+                achados.Add(caminho);
+        }
+        return achados;
+    }
 }
